Decode in the escaped encoder handles malformed escapes in two different ways. In the middle of a string, an escape that turns out to be invalid is copied through as it stands. At the end of the input, an unfinished escape such as a trailing backslash or "\x4" silently disappears, so data is lost. Also, a backslash that breaks off a partial "\x" escape is copied as a plain byte and does not start the next escape, so a valid escape right after it is never decoded.

Anything that is not a complete escape should pass through unchanged wherever it appears, and every backslash should be able to start an escape. Well-formed encoder output must decode exactly as it does today.

Decode runs a four-state machine over the string. Ordinary chars are copied as bytes. A backslash moves to EPS_SLASH. From there a second backslash yields one literal backslash, an 'x' in either case moves on to EPS_X, and any other char emits the backslash and that char. EPS_X expects a hex digit and EPS_HEX expects a second one, and only after the second digit is the high-nibble-first byte written.

Malformed input is treated unevenly. Inside the string, the failure branches copy the consumed chars back out, so "\x4z" stays as four bytes, as the comment says. After the loop nothing checks the state, and the comment there says so directly: an escape cut off by the end of the input adds no bytes. A trailing lone backslash is also dropped. "ab\x4" decodes to the two bytes 'a','b' and loses three chars, while "ab\x4z" keeps all six. The data going in is the same kind of thing and only the position differs, yet one case is lossless and the other is not.

There is a second inconsistency. In EPS_X and EPS_HEX, the char that breaks the escape is always written as a literal byte, even when it is a backslash. Take "\x4\x41". The second backslash is not a hex digit, so the EPS_HEX failure branch writes '\\', 'x', '4' and then '\\', and returns to EPS_INITIAL. After that, 'x', '4' and '1' are ordinary chars. The result is seven bytes that spell the input back, and the perfectly valid "\x41" is never decoded. A backslash in EPS_INITIAL always starts an escape, so whether a backslash starts one now depends on what came before it.

Neither case can come from Encode. In its output every backslash is either doubled or followed by 'x' and exactly two lowercase hex digits, so the broken paths only matter for text written by hand or by some other producer. That gives me a clear limit. For anything Encode can emit, the decoded bytes must not change. Only malformed input behaves differently. The same shared instance is used by the CML reader, by JParm and by the session code in the stub server, so I want no change for well-formed data, and I do not touch Encode at all.

The root of both problems is how the partial escape is stored. The current code keeps 'x' and the first digit in hexBytes and writes the leading backslash from a literal in each failure branch, so every branch rebuilds the consumed chars its own way. It would be simpler to keep the raw chars of the escape being read, starting with the backslash itself, in one small buffer with a count. Each failure branch then does the same thing: copy the buffer out and deal with the breaking char. At the end of the input, the same copy handles whatever is left. So hexBytes becomes a three-byte pending buffer plus a pendingCount. Three is enough because the longest unfinished escape is a backslash, an 'x' and one digit. The fourth char either completes the escape or breaks it.

I could instead put the end-of-input handling into a switch on the final state, with one branch each for EPS_SLASH, EPS_X and EPS_HEX that writes out the right literals. That would fix the data loss but would repeat a third copy of the same reconstruction logic, and it would do nothing for the backslash problem. With the pending buffer, the tail case is just the flush that the failure branches already perform.

I put the shared steps into two private static helpers next to GetHex. FlushPending copies the pending chars into ret at d and returns the new length. BreakEscape handles the char that stops an escape. It flushes the pending chars, and then, if that char is a backslash, it stores it as the first pending char and returns EPS_SLASH. Otherwise it writes the char, clears the count and returns EPS_INITIAL. The failure branches of EPS_SLASH, EPS_X and EPS_HEX all become a single call to BreakEscape, with d and pendingCount passed by ref. In EPS_SLASH the breaking char can never be a backslash, because a second backslash is the doubled-backslash case and is checked first. That branch therefore still emits exactly the backslash and the char, as before.

Each success path has to clear the buffer. A doubled backslash sets pendingCount to zero before writing its byte, and a completed \xHH clears it after writing the code byte. The EPS_INITIAL branch that sees a backslash now records it as pending[0] with a count of one. The 'x' and the first digit are appended to the buffer where they were previously stored in hexBytes.

The buffer size of ret still holds, but the reason changes, so its comment needs rewriting. Every input char now produces at most one output byte. A plain char gives one. A flushed escape gives back exactly the chars it consumed. A complete \xHH folds four chars into one byte. A backslash that is held as the start of a new escape has not been written yet when it is stored, and it is counted later when it is either flushed or folded. So a ret of length src.Length can never overflow, and the trimming at the end works as before. The header comment needs a sentence saying that incomplete escapes pass through unchanged. The EPS_HEX comment about "\x4z" also needs qualifying, because when the fourth char is a backslash it now begins a new escape rather than appearing as the fourth literal byte.

Here are the examples with their values. "ab\x4" gives 'a','b' today and 'a','b','\\','x','4' after the change. "a\" gives just 'a' today and 'a','\\' afterwards. "\x4\x41" gives seven bytes today, the input copied as is. Afterwards the "\x4" is flushed as '\\','x','4', the second backslash starts an escape, and "\x41" folds to 65, so the result is four bytes: '\\','x','4','A'. A well-formed string such as "a\\\\b\x0a" gives 'a','\\','b',10 both before and after, because no failure branch and no end-of-input flush is reached. The flush runs only when the state is not EPS_INITIAL, and a finished escape always returns to EPS_INITIAL.

Some edge cases to check. An empty string never enters the loop and the state stays EPS_INITIAL, so the result is still an empty array. "\\\\" at the very end finishes in EPS_INITIAL with an empty buffer and gives one backslash byte. "\X" followed by one digit at the end keeps the uppercase 'X' as it was written, because the buffer stores the raw char and not the lowered one. A run of backslashes that each break a partial escape, such as "\x\x\x", flushes "\x" twice and then flushes the final "\x" at the end, so the six chars come back as six bytes. The narrowing of chars above 255 to byte is unchanged. It is a separate question and I leave it alone here.

Tests should cover these. Encode followed by Decode must round-trip every byte value from 0 to 255 except '<', '>' and '&', which Encode writes as XML entities that Decode does not undo. Each unfinished tail must decode to its own chars: a lone backslash, "\x", "\X" and "\x4". A backslash that breaks an escape must start a new one, as in "\x4\x41" and "\x\x41". The existing "\x4z" and "\q" pass-through cases must still give the same four and two bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Converts bytes to and from text for CML data: Encode writes bytes below 32 or above 127 as \xHH,
  * doubles backslashes and writes <, > and & as XML entities, and Decode undoes the backslash
- * escapes with a small state machine. GetEncoder hands out one shared instance.
+ * escapes with a small state machine. Anything that is not a complete escape, including one
+ * cut off by the end of the input, is copied through unchanged, and every backslash may begin
+ * an escape. GetEncoder hands out one shared instance.
  */
 namespace jalroVex.jrcs
 {
@@ -37,11 +39,15 @@
 			ParseState state = ParseState.EPS_INITIAL;
 			char ch;
 			int length = src.Length;
-			// No escape yields more bytes than the chars it spans, so this length is enough; the
+			// Every char yields at most one byte, whether it is copied, copied back from an
+			// escape that breaks off or folded into a \xHH escape, so this length is enough; the
 			// array is trimmed to d at the end.
 			byte [] ret = new byte[length];
 			int d = 0;
-			byte [] hexBytes = new byte[3];
+			// The raw chars of the escape being read, starting with its backslash, so that an
+			// escape which turns out to be invalid or is cut off can be copied through as it is.
+			byte [] pending = new byte[3];
+			int pendingCount = 0;
 			uint code = 0, d2;
 			for (int i = 0; i < length; i++) {
 				ch = src[i];
@@ -49,6 +55,8 @@
 					case ParseState.EPS_INITIAL :
 						if (ch == '\\') {
 							state = ParseState.EPS_SLASH;
+							pending[0] = (byte) ch;
+							pendingCount = 1;
 						} else {
 							ret[d++] = (byte) ch;
 						}
@@ -57,14 +65,14 @@
 					case ParseState.EPS_SLASH :
 						if (ch == '\\') {
 							state = ParseState.EPS_INITIAL;
+							pendingCount = 0;
 							ret[d++] = (byte) '\\';
 						} else if (Char.ToLower(ch) == 'x') {
 							state = ParseState.EPS_X;
-							hexBytes[0] = (byte) ch;
-						} else {
-							state = ParseState.EPS_INITIAL;
-							ret[d++] = (byte) '\\';
-							ret[d++] = (byte) ch;
+							pending[pendingCount++] = (byte) ch;
+						} else {
+							// Not an escape: the backslash and this char pass through.
+							state = BreakEscape(ch, ret, ref d, pending, ref pendingCount);
 						}
 						break;
 					
@@ -73,37 +81,37 @@
 						// invalid digit.
 						code = GetHex(Char.ToLower(ch));
 						if (code > 15) {
-							state = ParseState.EPS_INITIAL;
-							ret[d++] = (byte) '\\';
-							ret[d++] = hexBytes[0];
-							ret[d++] = (byte) ch;
+							// \x and the bad char pass through, unless that char is a backslash,
+							// which begins a new escape.
+							state = BreakEscape(ch, ret, ref d, pending, ref pendingCount);
 						} else {
 							state = ParseState.EPS_HEX;
-							hexBytes[1] = (byte) ch;
+							pending[pendingCount++] = (byte) ch;
 						}
 						break;
 					
 					case ParseState.EPS_HEX :
 						d2 = GetHex(Char.ToLower(ch));
 						// With a bad second digit all four chars pass through, e.g. \x4z stays as
-						// four bytes.
+						// four bytes, unless the fourth is a backslash, which begins a new escape.
 						if (d2 > 15) {
-							ret[d++] = (byte) '\\';
-							for (int j = 0; j < 2; j++) {
-								ret[d++] = hexBytes[j];
-							}
-							ret[d++] = (byte) ch;
+							state = BreakEscape(ch, ret, ref d, pending, ref pendingCount);
 						} else {
 							// The high digit comes first: \x4F gives 4 << 4 | 15 = 79.
 							code <<= 4;
 							code |= d2;
 							ret[d++] = (byte) code;
-						}
-						state = ParseState.EPS_INITIAL;
+							pendingCount = 0;
+							state = ParseState.EPS_INITIAL;
+						}
 						break;
 				}
 			}
-			// An escape cut off by the end of the input, such as a trailing \x4, adds no bytes.
+			// An escape cut off by the end of the input, such as a trailing \x4, is copied
+			// through as it stands, like any other escape that is not complete.
+			if (state != ParseState.EPS_INITIAL) {
+				d = FlushPending(ret, d, pending, pendingCount);
+			}
 			if (ret.Length > d) {
 				byte [] decoded = new byte[d];
 				Array.Copy(ret, 0, decoded, 0, d);
@@ -165,5 +173,30 @@
 				return 255;
 			}
 		}
+
+		// Copies the raw chars of an escape that is not complete back into the output and
+		// returns the new output length.
+		private static int FlushPending(byte [] ret, int d, byte [] pending, int count)
+		{
+			for (int j = 0; j < count; j++) {
+				ret[d++] = pending[j];
+			}
+			return d;
+		}
+
+		// Ends an escape that ch has broken off: its raw chars pass through, and then ch
+		// either begins a new escape, if it is a backslash, or is copied as well.
+		private static ParseState BreakEscape(char ch, byte [] ret, ref int d, byte [] pending, ref int pendingCount)
+		{
+			d = FlushPending(ret, d, pending, pendingCount);
+			if (ch == '\\') {
+				pending[0] = (byte) ch;
+				pendingCount = 1;
+				return ParseState.EPS_SLASH;
+			}
+			pendingCount = 0;
+			ret[d++] = (byte) ch;
+			return ParseState.EPS_INITIAL;
+		}
 	}
 }
